While a file is dragged over the tree grid, the merge highlight is re-applied to the row under the pointer on every drag-over update, and those updates arrive for almost every mouse move. Each write through the attached-property setter boxes a new bool and runs a full property-system store, even when the row is already marked. The setter should cost next to nothing when the value is unchanged, and should not allocate.

The `IsMergingDrag` attached property is the flag that styles use to show the row a dragged file would merge into as a new version. Its setter simply forwards to `obj.SetValue(IsMergingDragProperty, value)`. Because the parameter is a `bool` and `SetValue` takes an `object`, every call boxes a fresh value. The default in the `PropertyMetadata` is also a separately boxed `false`. Drag-over handlers fire on nearly every mouse move, and the consumer that marks rows keeps writing `true` to the row under the pointer and `false` to the one it left. So this property sits on a hot path: it produces a stream of short-lived boxes and repeated trips through the dependency property store, even though the visible state changes only when the pointer crosses a row boundary.

There are two separate costs, and I want to remove both inside this helper. The first is the allocation. Two shared boxed instances, one for true and one for false, can be handed to `SetValue`, and the metadata default can reuse the false one. The second is the redundant store. When the row's local value already equals the requested value, writing it again changes nothing that anyone can observe. WPF raises no change notification for an equal value, but it still walks the entry lookup and comparison logic to find that out. A cheap `ReadLocalValue` check up front can return early in that case.

I am deliberately comparing against the local value and not the effective value from `GetValue`. If a style setter or inheritance ever supplied `true`, a check based on `GetValue` would skip writing a local value. Later style changes could then flip the flag, which is different from what the setter does today. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing is set locally, and a `BindingExpression` when a binding is in place. Neither one matches the `is bool current` pattern, so both cases fall through to the write exactly as they do now. The skip therefore happens only when the outcome is provably the same.

Static field order matters here. The boxes have to be declared above `IsMergingDragProperty`, because static readonly initialisers run in textual order and the registration reads `FalseBox`. If the boxes came after the registration, the metadata default would be null, and registration would throw because null is not a valid default for a bool property.

For example, say the row under the pointer already has a local value of `true`, and `SetIsMergingDrag(row, true)` arrives on the next drag-over. Today that call boxes a new `true` and goes through `SetValue`. Afterwards the pattern matches, `current == value` holds, and the method returns without allocating or writing. If the row has no local value and `SetIsMergingDrag(row, false)` is called, `ReadLocalValue` yields `UnsetValue`, the check fails, and the shared `FalseBox` is stored. The row now has a local `false`, the same end state as today, just without a new allocation.

The public surface stays the same. The property name, owner type, default value and accessor signatures are untouched, so XAML styles and current callers keep working. The consumer that writes through `SetValue` directly still works, and it would only get the savings if it went through the setter. A test should check that the default reads `false`, that setting `true` twice leaves one local `true`, and that setting a value over a binding still replaces the binding.

@@ -8,15 +8,27 @@
     /// </summary>
     public static class DragDropHelper
     {
+        // Shared boxes so drag-over updates do not allocate a new object per write.
+        // Declared before the property so they are initialised when it registers.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// True on the row a dragged file is dropped onto as a new version; styles show it.
         /// </summary>
         public static readonly DependencyProperty IsMergingDragProperty =
-            DependencyProperty.RegisterAttached("IsMergingDrag", typeof(bool), typeof(DragDropHelper), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsMergingDrag", typeof(bool), typeof(DragDropHelper), new PropertyMetadata(FalseBox));
 
         public static bool GetIsMergingDrag(DependencyObject obj) => (bool)obj.GetValue(IsMergingDragProperty);
 
-        public static void SetIsMergingDrag(DependencyObject obj, bool value) => obj.SetValue(IsMergingDragProperty, value);
+        public static void SetIsMergingDrag(DependencyObject obj, bool value)
+        {
+            // Drag-over fires on nearly every mouse move over the same row; skip the store
+            // when the local value already matches. Bindings and unset values still get written.
+            if (obj.ReadLocalValue(IsMergingDragProperty) is bool current && current == value)
+                return;
+            obj.SetValue(IsMergingDragProperty, value ? TrueBox : FalseBox);
+        }
 
         public static void AddDataProvider<TContainer, TObject>(UIElement dragSource, DataProviderBase<TContainer, TObject> provider)
             where TContainer : UIElement
